The fourth boss state fires its two-bullet burst on a fixed timer that ignores everything else the boss is doing. It keeps shooting while its entrance tween runs and its colliders are off, so the player takes fire from a boss it cannot hit. Time left on the timer carries over from an earlier activation. A death hit can leave the second shot of a burst pending. The wanted outcome has three parts. The boss holds fire during its entrance and starts a fresh countdown when each activation or entrance begins. A burst never outlives the entrance start or the boss's death. Designers can tune the burst timing per prefab.

Today `Update` adds `Time.deltaTime` to `CountTime` every frame. Once the total reaches 2 it resets it and calls `StartCoroutine("CreateBulet")`. That coroutine spawns a `BuletBossState4` bullet at `vt1`, waits 0.3 seconds, then spawns one at `vt2`. Nothing else feeds into this. `DoStart` and `OnCompleteDoTween` switch the `CircleCollider2D` components off and on, but the firing timer never looks at them. Between those two calls the boss is untouchable yet still shooting.

The file's own comment admits a second flaw: `CountTime` is not reset in `OnEnable`. Take a boss recycled with `CountTime` at 1.8. On its next activation the first burst comes 0.2 seconds after it appears, instead of two seconds after. The first example is an entrance tween that lasts, say, 1.5 seconds after activation. Under the present code the timer fires at 2.0 seconds, only half a second after the colliders come back. With a longer tween it would fire while they are still off. Under the new code the timer is frozen from `DoStart` until `OnCompleteDoTween`. It restarts at zero there, so the first burst comes two seconds after the boss becomes hittable. The second example is the recycled boss at 1.8. It now starts from 0 in `OnEnable` and waits the full interval.

I hold fire with a private `isEntering` flag. `DoStart` sets it and `OnCompleteDoTween` clears it, and `Update` returns early while it is set. I considered reading the colliders' `enabled` state instead. But the colliders are the only sign of the entrance, and the base class may toggle them for its own reasons. An explicit flag says what it means. `OnEnable` clears the flag, so a boss that is recycled mid-entrance does not come back stuck in silence. A boss whose `DoStart` is never called never sets the flag and fires as before, except that each activation starts a fresh countdown.

To cancel a burst in flight I need a handle on it. So I switch from the string overload to `StartCoroutine(CreateBulet())` and keep the returned `Coroutine` in a field. The coroutine clears that field after its second shot. A small private `StopBurst` stops and clears it. `DoStart` calls `StopBurst` so that a half-finished burst cannot drop its `vt2` bullet during the entrance. The fatal-hit branch calls it just before `gameObject.Recycle()`, so no stray shot can follow the blasts at the muzzles. Recycling probably deactivates the object and kills the coroutine anyway, but stopping it explicitly does not depend on how the pool works. `OnEnable` only nulls the field, because the coroutines of the last activation died with the disable.

The fixed 2 and 0.3 become public fields, `fireInterval` and `burstGap`, with exactly those defaults. Existing prefabs and anything built in code get the same timing. Making them tunable brings back the overlap that the current comment rules out by arithmetic: a `burstGap` at or above `fireInterval` would let bursts interleave. So `Update` starts a new burst only when the stored handle is null. Otherwise it still resets `CountTime` and skips that turn. The header comment and the two comments inside `Update` stop being true and need rewriting to match. That includes the sentence about `CountTime` carrying over and the one about bursts never overlapping.

The death branch otherwise stays as it is: same sound, same `EffectNoCau` spawns at `vt1` and `vt2`, the joystick and player hidden, and `HoatCanhMap2` spawned before the recycle. `DoStart` and `OnCompleteDoTween` still loop over `_collider2D` exactly as now, so the requirement that `OnEnable` runs first is unchanged. I only add the flag, the timer reset and the cancel around those loops.

Known callers build the boss, set `vt2`, and look for a second `BuletBossState4` clone aimed at the player from `vt2`. They also call `DoStart` and then `OnCompleteDoTween`, and check for a blast at `vt2` on death. None of that changes in the default case. A boss that never enters a tween fires its pair every two seconds with the 0.3-second gap. The pair-of-DoTween calls still flip the colliders off and on.

A test should pin down several things. No bullet spawns while `Update` runs between `DoStart` and `OnCompleteDoTween`, even well past two seconds. The first burst after `OnCompleteDoTween` comes a full interval later. A `DoStart` call during the 0.3-second gap stops the `vt2` bullet. A boss disabled with time on the clock waits the full interval after it is re-enabled. With `burstGap` set above `fireInterval`, only one burst runs at a time.

One edge case: resetting `CountTime` in `OnCompleteDoTween` means a boss that enters repeatedly gets a fresh two-second grace after each entrance. That is the intended fairness, not a regression.

@@ -1,7 +1,10 @@
 /*
- * An enemy that fires a pair of BuletBossState4 bullets every two seconds: one from vt1, then one
- * from vt2 0.3 seconds later, both aimed at the player by Init2. DoStart and OnCompleteDoTween
- * turn all its CircleCollider2D components off and back on. They use the array that OnEnable
+ * An enemy that fires a pair of BuletBossState4 bullets every fireInterval seconds (2 by default):
+ * one from vt1, then one from vt2 burstGap seconds later (0.3 by default), both aimed at the
+ * player by Init2. A new burst never starts while the previous one is still running. DoStart and
+ * OnCompleteDoTween turn all its CircleCollider2D components off and back on; in between the boss
+ * holds its fire, and DoStart cancels any burst in flight. Every activation and every finished
+ * entrance starts a fresh countdown. DoStart and OnCompleteDoTween use the array that OnEnable
  * caches, so they must not run before the first OnEnable, when it is still null. A fatal
  * player-bullet hit spawns blasts at both muzzles, hides the joystick and player, and recycles
  * this object.
@@ -14,9 +17,19 @@
     float CountTime;
     CircleCollider2D[] _collider2D;
     public Transform vt1, vt2;
+    // Seconds between the starts of two bursts, and between the vt1 and vt2 shots of one burst.
+    public float fireInterval = 2f;
+    public float burstGap = 0.3f;
+    // True from DoStart until OnCompleteDoTween; the boss holds its fire meanwhile.
+    bool isEntering;
+    Coroutine burst;
     public override void OnEnable()
     {
         _collider2D = GetComponents<CircleCollider2D>();
+        // A fresh countdown on every activation; coroutines of the last one died with the disable.
+        CountTime = 0;
+        isEntering = false;
+        burst = null;
         base.OnEnable();
 
     }
@@ -25,15 +38,20 @@
 
     public override void Update()
     {
-        // CountTime is not reset in OnEnable, so time left over from an earlier activation carries
-        // into the next one.
+        if (isEntering)
+        {
+            return;
+        }
         CountTime += Time.deltaTime;
-        if (CountTime >= 2)
+        if (CountTime >= fireInterval)
         {
             CountTime = 0;
-            // Each call starts a new coroutine. A burst takes 0.3 seconds and bursts start 2
-            // seconds apart, so they never overlap.
-            StartCoroutine("CreateBulet");
+            // If burstGap is not shorter than fireInterval the last burst may still be running;
+            // skip this turn rather than let two bursts interleave.
+            if (burst == null)
+            {
+                burst = StartCoroutine(CreateBulet());
+            }
         }
     }
 
@@ -42,13 +60,27 @@
         yield return new WaitForSeconds(0f);
         IGameController.Instance.BuletBossState4.Spawn(vt1.position).GetComponent<BuletBoss2>().Init2();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(burstGap);
         IGameController.Instance.BuletBossState4.Spawn(vt2.position).GetComponent<BuletBoss2>().Init2();
+        burst = null;
     }
 
 
+    void StopBurst()
+    {
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+    }
+
     public void DoStart()
     {
+        // The entrance cancels any burst in flight and holds fire until OnCompleteDoTween.
+        isEntering = true;
+        StopBurst();
+        CountTime = 0;
         for (int i = 0; i < _collider2D.Length; i++)
         {
             _collider2D[i].enabled = false;
@@ -56,6 +88,8 @@
     }
     public void OnCompleteDoTween()
     {
+        isEntering = false;
+        CountTime = 0;
         for (int i = 0; i < _collider2D.Length; i++)
         {
             _collider2D[i].enabled = true;
@@ -74,6 +108,8 @@
                 IGameController.Instance.JoyStickControl.SetActive(false);
                 IGameController.Instance.Player.SetActive(false);
                 IGameController.Instance.HoatCanhMap2.Spawn(IPlayerController.Instance.transform.position);
+                // No pending vt2 shot may follow the blasts.
+                StopBurst();
                 gameObject.Recycle();
             }
         }
